In the PointerEventArgs constructor, the translation from TouchLocationState to Began, Ended or Moved is a chained conditional squeezed in among plain field assignments, and it needs a comment to explain which states fall through to Moved. Make that mapping readable on its own, so the treatment of each touch state is obvious at a glance. Every touch state must still give the same pointer state as today.

The constructor is mostly a list of straight copies: the pointer id, the button, the position, then the mouse flag and the wheel deltas. In the middle sits the one statement that makes a decision. It is a conditional nested inside another, split over two lines in a way that doesn't match its branches: the first line holds the Pressed test and its result, while the second holds both the Released test and the fallback. The most surprising part, that Invalid is treated as Moved, is stated only in the comment above it, because the expression never mentions that state.

I want the decision in a small private static function that takes a TouchLocationState and returns a PointerEventState, written as a switch. Pressed and Released each get a case, and the default carries the remark about Moved and Invalid right where it applies. The constructor is then left with a single call, which reads like the assignments around it. I considered keeping the logic in place and only re-indenting the conditional, but the mapping would still interrupt the copying and still need its explanation up front. A lookup table would be heavier than three outcomes deserve, and it would need its own answer for values it doesn't contain, which a default label gives for free.

The behaviour has to match exactly. With TouchLocationState.Pressed, the present expression stops at its first test and gives Began; the switch enters the first case and returns Began as well. With TouchLocationState.Invalid, both present tests fail and the result is Moved; in the switch no case matches, so the default returns Moved. An out-of-range value cast to the enum takes the same path in both forms. I deliberately don't throw in the default, since that would turn an input the constructor accepts now into an exception.

Two language details are worth checking. The struct has a field called PointerEventState whose type is also called PointerEventState, and the new function is static. C# allows the shared name to be read as the type in a member access, so PointerEventState.Began resolves properly there even without an instance. Also, a struct constructor can't call instance methods before every field is assigned, at least under older language versions, and this call comes while some are still unset. Making the function static avoids that problem, and it suits a mapping that depends only on its argument.

Callers need no changes: the constructor signature is untouched and the helper is private. ScrollViewController switches on e.State, which probably reflects this field, so a wrong mapping would show up as broken scrolling gestures. A test should construct the args once for each of Pressed, Released, Moved and Invalid and expect Began, Ended, Moved and Moved. The Invalid case matters most, because it is the one a later reader might be tempted to handle differently.

@@ -35,10 +35,7 @@
             PointerId = pointerId;
             PointerButton = button;
             Position = screenPosition;
-            // Pressed maps to Began and Released to Ended; every other state, including Moved and
-            // Invalid, becomes Moved.
-            PointerEventState = state == TouchLocationState.Pressed ? PointerEventState.Began
-                : state == TouchLocationState.Released ? PointerEventState.Ended : PointerEventState.Moved;
+            PointerEventState = ToPointerEventState(state);
             IsMouse = isMouse;
             ScrollWheelDelta = scrollWheelDelta;
             HorizontalScrollWheelDelta = horizontalScrollWheelDelta;
@@ -111,5 +108,24 @@
         {
             return scene.UnprojectFromViewport(Position);
         }
+
+        /// <summary>
+        /// Maps an XNA touch state onto the pointer state that controls and scenes work with.
+        /// </summary>
+        private static PointerEventState ToPointerEventState(TouchLocationState state)
+        {
+            switch (state)
+            {
+                case TouchLocationState.Pressed:
+                    return PointerEventState.Began;
+
+                case TouchLocationState.Released:
+                    return PointerEventState.Ended;
+
+                default:
+                    // Every other state, including Moved and Invalid, becomes Moved.
+                    return PointerEventState.Moved;
+            }
+        }
     }
 }
